A Texter announces each setting through its own notification, and there is no single signal that something about it has changed. Code that only needs to lay text out again must attach to seven notifications, and setting text, font and line count together makes it do that work three times. We want one additional notification that says which settings were assigned, and a way for a caller to group several assignments so that it arrives once, when the group ends, even if the group is left by an exception. The existing notifications must keep firing exactly as they do now.

Texter raises its events through seven small private trigger methods: one each for auto-size, font, line count, margins, text alignment, text and text wrap. Each one checks its own delegate for null and invokes it. Nothing connects them, so the class has no point at which it says "this Texter is different now". That knowledge exists only as seven separate calls, and a listener has to put it back together.

The cost falls on listeners. I know that LabelController attaches separate handlers to AutoSizeChanged, FontChanged and LineCountChanged, so the pattern of one subscription per setting is in real use. A listener that reacts to all of them in the same way has to repeat itself seven times. It also cannot tell whether a FontChanged stands alone or is the second of three steps in one logical update, so it probably does its layout work at every step.

I want two things that belong together: one event covering every setting, and a way to gather several assignments into one raising of it. The event alone would save subscriptions but would still fire three times for three assignments. Grouping alone, applied to the seven existing events, would still leave a listener with seven handlers. Together they give a listener a single moment to do its work.

The obvious alternative is to defer the seven existing events while a group is open. I decide against it. Existing handlers probably rely on being called as soon as the setting is assigned, and LineCountChanged carries a new and an old value, so deferring it would mean choosing which old value to report after several assignments. Leaving those events alone means no current subscriber has to be reconsidered, and only code that opts into the new event sees grouping.

Another option is for Texter to subscribe to its own seven events in its constructor and forward them. That takes fewer lines, but the forwarder would be the first handler on each event, so the general event would reach listeners before the specific one. I prefer the reverse: every trigger method first serves its own handlers and then reports its part. By the time Changed arrives, a specific listener that adjusts something in response has already done so.

The event has to say what changed, because the right response probably differs: a font change can mean measuring again, while an alignment change may only move the text. A flags enumeration, TexterParts, fits because a grouped notification must name several settings at once. Its members carry the same names as the events, with separate bits from 1 for AutoSize to 64 for TextWrap. I declare a delegate of its own for the event, in keeping with the way the others are typed, and store handlers through Delegator as the existing events do.

For grouping I choose a method, HoldChanged, that returns an IDisposable, rather than a pair of begin and end methods. With a pair, an exception between the two calls leaves the Texter silent for good, and a surplus end call needs an error of its own. With a disposable in a using block the hold ends on every path. The object forgets its Texter on the first Dispose, so disposing it twice cannot release somebody else's hold.

Holds have to nest, since a helper that groups its own assignments may be called from code that already has a group open. A counter does this: creating a hold raises it, disposing lowers it, and Changed goes out only when it returns to zero. The parts collected meanwhile stay in a pending field, combined by a bitwise or, so assigning the text twice inside one group still reports Text only once.

Take an example where the text, font and line count triggers run once each, the last with 3 as the new value and 1 as the old. Under the present lines that gives one TextChanged, one FontChanged and one LineCountChanged with 3 and 1, and nothing else. Under the new lines, without a hold, the same three events fire and each is followed by its own Changed, carrying Text, Font and LineCount in turn. Inside a hold the three specific events still fire immediately, and a single Changed follows on disposal with Text, Font and LineCount combined, which is 16, 2 and 4, so 22.

An empty group is the opposite case. If a hold is opened and disposed with nothing assigned in between, the pending parts are None and no Changed is raised, so wrapping code in a hold as a precaution costs listeners nothing. I do not compare values, though. Changed follows the triggers, so whenever a specific event is raised for an assignment of the same value, Changed reports that part as well. Being stricter here than the existing events would make the two disagree.

Re-entrancy needs care in the order of steps. TriggerChanged copies the pending parts to a local and clears the field before it invokes anything, and the counter is already at zero by then. A Changed handler that assigns another setting therefore gets a fresh, separate notification for that setting alone, not a repeat of what it is already handling. If a handler throws, the same order leaves no stale parts behind to surface in some later, unrelated notification.

One limit I accept is that a handler of a specific event which throws prevents the report that follows it, so Changed does not mention that part. The exception reaches the assigning code as it does today, and swallowing it or reporting from a finally block would blur where the failure came from. Another is that when a group is left by an exception, disposal still raises Changed for what was already assigned. That is right, since those settings really have taken effect and a listener should catch up with them.

The specific events themselves stay put. In each trigger the null check and the invocation are untouched, including the argument order of the line count event, and the only addition is the report after them. With nobody subscribed to Changed, the extra work amounts to setting and clearing a small field. Like the plain fields around it, the counter has no locking, so a Texter remains something to use from one thread at a time.

Tests should pin down that each of the seven settings produces its own part and that Changed comes after the specific event. They should check that three assignments inside a hold give exactly one Changed with all three parts, while the specific events still arrive during the hold. Nested holds should stay quiet until the outermost is disposed, a double Dispose should have no further effect, and an empty hold should raise nothing. A last case should leave a using block by an exception and confirm that the next ordinary assignment is announced at once.

@@ -434,8 +434,49 @@
 
   //------------------------------------------------------------------------------------------------------------------------------------------------------
 
+  /// <summary>
+  /// Names the settings of a Texter. The values are separate bits, so a single Texter.Changed can
+  /// report several settings together.
+  /// </summary>
+  [Flags]
+  public enum TexterParts
+    {
+    None = 0,
+    AutoSize = 1,
+    Font = 2,
+    LineCount = 4,
+    Margins = 8,
+    Text = 16,
+    TextAlignment = 32,
+    TextWrap = 64
+    }
+
+  /// <summary>
+  /// Receives all parts that a Texter has collected since it last raised Changed.
+  /// </summary>
+  public delegate void TexterPartsChangedDelegate(TexterParts aParts);
+
+  //------------------------------------------------------------------------------------------------------------------------------------------------------
+
+  /// <summary>
+  /// Every setting has its own event, which is always raised at once. Changed follows it and covers
+  /// all settings; HoldChanged lets a caller group several assignments into one Changed.
+  /// </summary>
   public class Texter
     {
+    /// <summary>
+    /// Handlers of Changed, the one event that covers every setting.
+    /// </summary>
+    private TexterPartsChangedDelegate _ChangedDelegate;
+    /// <summary>
+    /// Number of holds not yet disposed. Changed is raised only while this is zero.
+    /// </summary>
+    private int _HoldCount;
+    /// <summary>
+    /// Parts reported but not yet announced through Changed. Outside a hold this is None, apart
+    /// from the moment in which TriggerChanged passes the parts on.
+    /// </summary>
+    private TexterParts _PendingParts;
     private Font _Font;
     private string _Text;
     private TextAlignment _TextAlignment;
@@ -679,10 +720,75 @@
         }
       }
 
+    /// <summary>
+    /// Returned by HoldChanged. It lets go of its Texter on the first Dispose, so disposing it
+    /// again cannot release a hold that belongs to someone else.
+    /// </summary>
+    private sealed class ChangedHold : IDisposable
+      {
+      private Texter _Texter;
+      public ChangedHold(Texter aTexter)
+        {
+        _Texter = aTexter;
+        _Texter._HoldCount++;
+        }
+      public void Dispose()
+        {
+        if(_Texter != null)
+          {
+          Texter HeldTexter = _Texter;
+          _Texter = null;
+          HeldTexter.ReleaseChanged();
+          }
+        }
+      }
+
+    /// <summary>
+    /// Holds Changed back until the returned object is disposed, preferably by a using block.
+    /// Holds may be nested; disposing the last one raises a single Changed with all collected
+    /// parts, or none if nothing was assigned. The events of the single settings are not held.
+    /// </summary>
+    public IDisposable HoldChanged()
+      {
+      return new ChangedHold(this);
+      }
+    private void ReleaseChanged()
+      {
+      _HoldCount--;
+      if((_HoldCount == 0) && (_PendingParts != TexterParts.None))
+        { TriggerChanged(_PendingParts); }
+      }
+
+    /// <summary>
+    /// Collects the given parts and announces them unless a hold is open. The pending parts are
+    /// cleared before the handlers run, so a handler that assigns a setting starts a new Changed.
+    /// </summary>
+    private void TriggerChanged(TexterParts aParts)
+      {
+      _PendingParts |= aParts;
+      if(_HoldCount > 0)
+        { return; }
+      TexterParts Parts = _PendingParts;
+      _PendingParts = TexterParts.None;
+      if(_ChangedDelegate != null)
+        { _ChangedDelegate(Parts); }
+      }
+    /// <summary>
+    /// Raised after the event of the single setting, with the parts that were assigned.
+    /// </summary>
+    public event TexterPartsChangedDelegate Changed
+      {
+      add
+        { _ChangedDelegate = (TexterPartsChangedDelegate) Delegator.Add(_ChangedDelegate, value); }
+      remove
+        { _ChangedDelegate = (TexterPartsChangedDelegate) Delegator.Remove(_ChangedDelegate, value); }
+      }
+
     private void TriggerAutoSizeChanged()
       {
       if(_AutoSizeChangedDelegate != null)
         { _AutoSizeChangedDelegate(); }
+      TriggerChanged(TexterParts.AutoSize);
       }
     /// <summary>
     /// Custom add and remove keep handlers in the private delegate field through Delegator. The
@@ -700,6 +806,7 @@
       {
       if(_FontChangedDelegate != null)
         { _FontChangedDelegate(); }
+      TriggerChanged(TexterParts.Font);
       }
     public event TexterFontChangedDelegate FontChanged
       {
@@ -716,6 +823,7 @@
       {
       if(_LineCountChangedDelegate != null)
         { _LineCountChangedDelegate(aNewValue, aOldValue); }
+      TriggerChanged(TexterParts.LineCount);
       }
     public event TexterLineCountChangedDelegate LineCountChanged
       {
@@ -729,6 +837,7 @@
       {
       if(_MarginsChangedDelegate != null)
         { _MarginsChangedDelegate(); }
+      TriggerChanged(TexterParts.Margins);
       }
     public event TexterMarginsChangedDelegate MarginsChanged
       {
@@ -742,6 +851,7 @@
       {
       if(_TextAlignmentChangedDelegate != null)
         { _TextAlignmentChangedDelegate(); }
+      TriggerChanged(TexterParts.TextAlignment);
       }
     public event TexterTextAlignmentChangedDelegate TextAlignmentChanged
       {
@@ -755,6 +865,7 @@
       {
       if(_TextChangedDelegate != null)
         { _TextChangedDelegate(); }
+      TriggerChanged(TexterParts.Text);
       }
     public event TexterTextChangedDelegate TextChanged
       {
@@ -768,6 +879,7 @@
       {
       if(_TextWrapChangedDelegate != null)
         { _TextWrapChangedDelegate(); }
+      TriggerChanged(TexterParts.TextWrap);
       }
     public event TexterTextWrapChangedDelegate TextWrapChanged
       {
